Two spots in the web sensor constants read awkwardly. The resolver scan bound is a bare 165 whose meaning lives only in a comment. GetDevSpec looks each kind up in the table twice. Both should be simpler, with the same results and exceptions.

The static constructor walks SensTypeResolver indexes with `x < 165`. The only thing explaining that number is the comment "Scans resolver indexes 0 to 164", so the value is stated twice, once in code and once in prose. If someone widens the range, the two can drift apart. I want the bound to be a named private constant next to the devSpecs field, with its meaning in its own summary, and the loop to read `x < ResolverIndexCnt`. The value stays 165, so indexes 0 to 164 are still scanned and the same entries reach the table. The inline comment then only needs to say that the scan starts at 0.

GetDevSpec calls ContainsKey and then the indexer, which hashes and searches for the same key twice. That is the usual pattern that TryGetValue replaces. I considered making the lookup a one-liner with a conditional expression. I prefer a plain `DevSpec spec;` declaration with `out spec`, because the file is written in an older style (string.Format, explicit property getters, no expression bodies). The throw statement and its message stay exactly as they are, so callers that catch ArgumentException behave the same.

Examples: GetDevSpec(0) today fails the ContainsKey check and throws ArgumentException with "WebSensorConsts.GetDevSpec Unknown kind (0)". With TryGetValue it returns false, and the same exception with the same text is thrown. GetDevSpec(3) today returns devSpecs[3]. Afterwards it returns the spec found by TryGetValue, which is the same object, so its RenamingChannelsInCloudAllowed is still true. DevConstsHelper only reads .Model from the result, so nothing there changes.

No public name changes. The constant is private, and DevSpecs, DevSpecsEnumerator and AllowedIntEvalValues are untouched. The duplicate-Code2 behaviour of Dictionary.Add in the constructor stays as documented. Existing tests already pin the unknown-kind exception and a known-kind lookup. A useful addition would assert the exact exception message for an unknown kind.

@@ -27,6 +27,10 @@
 		// GENERIC identification mapping per device model
 		private static readonly Dictionary<int, DevSpec> devSpecs;
 		/// <summary>
+		/// Number of resolver indexes scanned, starting at 0. Entries outside this range never enter the table.
+		/// </summary>
+		private const int ResolverIndexCnt = 165;
+		/// <summary>
 		/// Builds the table once from SensTypeResolver rather than a literal list.
 		/// </summary>
 		static WebSensorConsts()
@@ -34,8 +38,8 @@
 			devSpecs = new Dictionary<int, DevSpec>();
 
 			var r = new SensTypeResolver();
-			// Scans resolver indexes 0 to 164. Entries outside this range never enter the table.
-			for (int x = 0; x < 165; x++)
+			// Scans resolver indexes from 0 up to ResolverIndexCnt (exclusive).
+			for (int x = 0; x < ResolverIndexCnt; x++)
 			{
 				r.Index = x;
 				// Keeps only non-internal entries with Web output.
@@ -55,11 +59,12 @@
 		/// </summary>
 		public static DevSpec GetDevSpec(int kind)
 		{
-			if (!devSpecs.ContainsKey(kind))
+			DevSpec spec;
+			if (!devSpecs.TryGetValue(kind, out spec))
 				throw new ArgumentException(
 					string.Format("{0}.{1} Unknown kind ({2})", nameof(WebSensorConsts), nameof(GetDevSpec), kind)
 					);
-			return devSpecs[kind];
+			return spec;
 		}
 		public static ICollection<DevSpec> DevSpecs { get { return devSpecs.Values; } }
 		/// <summary>
